Tapping the info button on the seat-map screen feels sluggish. The popup does nothing visible until every row has been built. That means grouping all the linked bookings by origin and destination and creating one detail view per pair, all on the UI thread inside the constructor, before the caller can even push the page. On runs with many bookings the tap seems ignored for a moment. The popup's frame and its bound header should come up at once, with the rows filled in right after. The rows must stay the same and must still be built only once.

Today the constructor calls InitializeComponent and then Inizializza straight away. Inizializza is async void, but its try block has no await until the catch. So all its work runs synchronously inside the constructor: setting BindingContext, grouping ListaPrenotazioniCollegate by IdNodoO and IdNodoD, and building one DettaglioSceltaPosti per group into stackContenitore. The seat-map screen does `PushAsync(new PopupInfoCorsaSceltaPosti(oPiantinaVisibile))`, so the whole cost is paid while the argument expression is evaluated, before the popup navigation has anything to show. Each tap builds a fresh popup, so every tap pays it again.

The expensive part is almost certainly the row views, since each one is its own content view with its own layout. The grouping is cheap by comparison, and the BindingContext assignment costs nothing. So the useful split is to keep the cheap part where it is and move the row construction out of the path that blocks the push.

I keep `BindingContext = datiPiantina` in the constructor, right after InitializeComponent. That way whatever the XAML binds on the seat-map object is there as soon as the page exists. The row building moves to the first OnAppearing. The popup is then already being shown, and the caller's PushAsync has started. To stop even that from holding up the first frame, Inizializza begins with `await Task.Yield()` inside its try. On the UI synchronization context the rest of the method is queued as a continuation instead of running inline. The platform probably gets to lay out and start animating the popup before the rows are created. The grouping and row loop stay exactly as they are, so ordering and content do not change.

There is an alternative the code itself suggests: keep everything in the constructor and only make the grouping tighter, for example summing and picking the first booking in one pass per group. That does not address the real cost, which is the view creation. It would also need the exact type of PostiPrenotati, which this file only reaches through Sum(...).Value. Another thought is to collect the rows in a list and add them afterwards, but the loop already adds each row as it is built, so that gains nothing.

OnAppearing can run more than once in a popup's lifetime, for example if something is pushed over it and then removed. Before, the rows were built exactly once because the constructor runs once. To keep that, I store the seat-map object in a readonly field `_datiPiantina` and guard the call with a bool `_righeCaricate`. The flag is set before Inizializza is invoked, so a second OnAppearing that arrives while the first build is still waiting on the yield cannot start a second build. The handler subscription in OnAppearing and the unsubscription in OnDisappearing stay as they are.

Error behaviour stays essentially the same. If ListaPrenotazioniCollegate is null, GroupBy throws inside the try, the catch shows the alert with the exception message and the "ATTENZIONE" title, and no rows are added. A null datiPiantina now has its BindingContext set to null in the constructor, outside the try. That is harmless. The member access in Inizializza then throws inside the try as before and lands in the same alert. The only visible difference is timing: the alert and the rows arrive just after the popup appears, not before it. Since the only caller hands the new popup straight to PushAsync, no caller relied on the rows existing when the constructor returns.

Take an example with three linked bookings: A (IdNodoO 1, IdNodoD 2, PostiPrenotati 2), B (1, 2, 2) and C (3, 4, 1). The current code builds, inside the constructor, a row for the pair 1→2 carrying A and the summed value 4, then a row for 3→4 carrying C and 1. With the new code the constructor returns after setting the binding context, and the push proceeds. On first appearance the same two rows, in the same order and with the same values, are added after the yield. An empty booking list gives zero groups and no rows either way, now without delaying the push at all.

The file header says the constructor builds the rows once, which would become false. I reword it to say the binding context is set at construction and the rows are built on first appearance. The method needs `using System.Threading.Tasks;` for Task.Yield.

A test should pin down three things. The popup's stack holds no rows immediately after construction. After appearing, it holds one row per distinct origin–destination pair, with the summed seat count. Appearing again after disappearing does not duplicate the rows.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup bound to a bus seat-map object, listing one row per origin–destination pair of its
- * linked bookings. The constructor builds the rows once, while OnAppearing and OnDisappearing set
+ * linked bookings. The constructor only sets the binding context; the rows are built once, on the
+ * first appearance, so the push is not held up by them. OnAppearing and OnDisappearing also set
  * a global popup-open flag and attach or detach the close handler, which pops the popup off the
  * navigation stack.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RennoRo.Models;
@@ -19,10 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupInfoCorsaSceltaPosti : PopupPage
     {
+        private readonly MyPiantinaAutobus _datiPiantina;
+        private bool _righeCaricate;
+
         public PopupInfoCorsaSceltaPosti(MyPiantinaAutobus datiPiantina)
         {
             InitializeComponent();
-            Inizializza(datiPiantina);
+            _datiPiantina = datiPiantina;
+            // il BindingContext serve subito, le righe invece le costruisco alla prima comparsa
+            BindingContext = datiPiantina;
         }
 
         protected override void OnAppearing()
@@ -32,6 +39,13 @@
             // Subscribing here and unsubscribing in OnDisappearing keeps only one handler attached
             // even if the popup appears repeatedly.
             btnChiudiDettaglio.Clicked += OnBtnChiudiDettaglio_Clicked;
+
+            // le righe vanno create una sola volta, anche se il popup ricompare
+            if (!_righeCaricate)
+            {
+                _righeCaricate = true;
+                Inizializza(_datiPiantina);
+            }
         }
 
         protected override void OnDisappearing()
@@ -45,7 +59,8 @@
         {
             try
             {
-                BindingContext = datiPiantina;
+                // lascio partire la visualizzazione del popup prima di costruire le righe, che sono la parte più pesante
+                await Task.Yield();
 
                 // raggruppo le prenotazioni collegate in base alla O e alla D
                 var listaPrenotazioniRaggruppate = datiPiantina.ListaPrenotazioniCollegate.GroupBy(p => new
